When the item tip is opened for one item and then filled in for another, parts of the first item can stay on screen: the action button, the get-path section and its entries, the use-limit blocks, and the red colour of an unmet requirement. The lifetime-limit block is also never placed in the stack, and one missing path row cuts the rest of the list short. Each tip should show only what belongs to its own item, with an item without requirements reading in white and an item without path info showing an empty list. Otherwise players read wrong information.

The common thread is that this popup is filled in by Init, and Init can run more than once on the same object. It resets m_IsShowButton to false right before the null check on m_SelectItem, which already tells me the author expects leftovers from an earlier call. But that flag is only bookkeeping. At that point nothing touches _ButtonObj itself, so a button switched on for a previous item remains active even though the flag says there is none.

The use limits have the same gap, and the code admits it. The final else of that chain hides m_DailyLimitObj, and its comment says the history block is left untouched there. So after an item with a lifetime limit, an item with no limit at all hides the daily block and keeps the history block with the old numbers in it. Moving between the two kinds of limited item probably leaves both blocks active, because the hiding happens only in that last else.

There are two ways to cure this. One is to make each branch switch off whatever it does not use, which means every branch has to know about every other section. The other is to start from a known state: switch all optional sections off beside the flag reset and let the later code turn on what the item needs. I prefer the second. It puts the rule in one place, and the final else no longer has a job, so it can go along with its comment.

Doing the reset before the null check has a small side effect that I consider correct. When the pool holds no tip item, Init logs its error and leaves early. Today the optional sections of the previous item survive that exit; with the reset placed here they are hidden. The sections meant for the current item are still activated later, so a section that is needed goes off and on again within the same call, which should not be noticeable.

The get-path section needs more than hiding its root object. InitGetPathList clears the old entries only inside the check that getPathIdList is not empty. If every id is filtered out, the grid keeps the entries of the earlier item while the background is shown, so the player sees someone else's sources. If the FB_GetPathInfo row is missing, the method returns immediately and neither the label nor the background is updated, again leaving the earlier state in place.

I want the clearing to happen first, before any lookup, so every exit starts from an empty grid. The HideChildren call keeps the arguments it has now and only moves earlier. For the missing info row I set the label off and the background on, which gives an empty list. Hiding the whole section would be an alternative, but the caller asked for it and the sizing probably reserves room from the same bShowGetPath flag. An empty list keeps those two in agreement without a new return value.

The loop has a related fault. When GetDataById returns null for one FB_GetPathBase id, the method returns from the middle of the loop. Take ids 3 and 7 where the row for 3 does not exist. Under the present lines the grid has been cleared, the loop stops at the first id, 7 never appears, and neither Reposition nor ResetPosition runs, so the scroll offset from the earlier item can persist as well. With a continue instead, 3 is skipped, 7 gets its entry, and the grid and scroll view are both brought up to date.

One detail there deserves a decision: InitItem receives the loop index i. In the example, 7 is handed 1 and not 0, because I keep the index of the id in the list and do not count created entries. That is the value it would get if the row for 3 existed, so nothing changes for complete data. If GetPathItem uses the value for something like alternating backgrounds, a gap could be faintly noticeable, but that still has to be checked and it is not worth changing the meaning of the argument.

Once clearing happens up front, the count check around the loop is no longer useful. An empty list means the loop body does not run, and the repositioning then works on an empty grid and returns the scroll view to its start. The card tips panel also calls GetPathIdList to filter its own ids; I leave that method and its results alone, so that caller gets exactly the list it gets today.

The requirement label carries over a colour rather than an object. GetPopItemUserLimit assigns vLabel.color only inside the level branch and the advance branch. Suppose the player is level 25 and the first item has MinLevelRequire 30: the label turns red. If the next item has MinLevelRequire 1 and MinAdvRequire 0, neither branch is entered, the text becomes the default string for 1662166, and the colour is still red. The player is told in the unmet colour that nothing is required.

I fix that by deciding a single boolean that starts as true and assigning the colour once at the end. In the same pair of items the first still comes out red because 25 is below 30, and the second comes out white. White is what this method already uses for a satisfied requirement, so treating no requirement as satisfied is the consistent reading. If the label was authored in another colour, items without requirements look different on their very first display too; I accept that, since it is the price of a result that does not depend on history. The comparisons are the exact opposites of the present ones, so level 30 against a requirement of 30 stays white, and a missing advance row still leaves the default text while the colour follows the player's advance ID.

The last piece is in UpdateSize. When UseLimitNumTotal is above zero, it reserves 100 units but moves m_DailyLimitObj to the running height, not the history block. If height is 372 on arrival, the daily object goes to y = -372, the total becomes 472, and m_HistoryLimitObj stays wherever it last was. With the right object moved, the history block lands at -372 in the space reserved for it. This belongs with the rest because the daily block is now off for such an item, so positioning it achieves nothing at all.

This does rest on one assumption about the layout: that the two limit blocks are separate siblings and not nested. If the history block sat under the daily one, switching the daily object off would hide both, and the local position would be relative to the wrong parent. Their separate fields and separate heights point to siblings, probably, but I want the prefab's hierarchy confirmed before relying on it.

A test should reuse one popup and call Init twice with different items. The pairs worth pinning are lifetime limit then no limit, lifetime then daily, button then no button, paths shown then not shown, and unmet level then no requirement, each asserting that only the second item's sections are active and that the label is white. For paths, I would cover an info row whose ids are all -1, a missing info row, and a list whose first base row is missing while the second exists. Finally, for a lifetime-limited item, m_HistoryLimitObj should sit at the negative of the height accumulated before its 100 units.

@@ -219,6 +219,12 @@
             m_ButtonGo = null;
         }
         m_IsShowButton = false;
+        // Every optional section starts hidden, so nothing switched on for an earlier item stays
+        // visible. The code below turns on only what the current item needs.
+        _ButtonObj.SetActive(false);
+        _PopGetPathObj.SetActive(false);
+        m_DailyLimitObj.SetActive(false);
+        m_HistoryLimitObj.SetActive(false);
         if (null == m_SelectItem)
         {
             LogModule.ErrorLog("PopItem.OnEnable TipItem of PlayerData is null !");
@@ -284,12 +290,6 @@
             MyStrBuilder.Recycle(sb);
             m_CountLimit.text = limit;
         }
-        else
-        {
-            // With neither limit the daily block is hidden. The history block is left untouched
-            // here.
-            m_DailyLimitObj.SetActive(false);
-        }
 
         // UpdateSize later uses the same flag to reserve space, so the list must be built first
         // for its height to be right.
@@ -373,11 +373,16 @@
 
     private void InitGetPathList()
     {
-        // The path info row comes from the item's GetPathID. If it is missing, both the no-path
-        // label and the path background keep their previous state.
+        // Entries of an earlier item are hidden first, so every way out of this method leaves only
+        // what belongs to the current one.
+        NGUITools.HideChildren(_PathGrid, itemRoot01, 0);
+        // The path info row comes from the item's GetPathID. If it is missing, the section shows
+        // an empty path list.
         FB_GetPathInfo infoT = FB_GetPathInfoProvider.Instance.GetDataById(m_SelectItem.GetCommonItemTab.GetPathID);
         if (null == infoT)
         {
+            m_NoPathLabel.gameObject.SetActive(false);
+            m_GetPathBg.SetActive(true);
             return;
         }
         // A NoPathID of -1 means the item has real paths. Any other value is itself the dictionary
@@ -388,33 +393,26 @@
             m_GetPathBg.SetActive(true);
             //get data list
             List<int> getPathIdList = GetPathIdList(hotfix.FB.FBTools.GetListInt(infoT.GetGetPathInfoIDList, infoT.GetPathInfoIDListLength));
-            // When every id is filtered out, the grid is left as it was and the background stays
-            // shown.
-            if (getPathIdList.Count > 0)
-            {
-                //create get path item
-                NGUITools.HideChildren(_PathGrid, itemRoot01, 0);
-                for (int i = 0; i < getPathIdList.Count; i++)
-                {
-                    FB_GetPathBase baseTab = FB_GetPathBaseProvider.Instance.GetDataById(getPathIdList[i]);
-                    if (null == baseTab)
-                    {
-                        // A missing base row returns at once, so later ids are skipped and
-                        // Reposition and ResetPosition do not run.
-                        return;
-                    }
-                    // Each entry is obtained from the grid with _GetPathItemObj as the template.
-                    // CheckAndAddComp then makes sure it carries a GetPathItem before InitItem
-                    // receives the base row, the item id and the position.
-                    GameObject pathItemObj = NGUITools.GetChild(_PathGrid.gameObject, itemRoot01, _GetPathItemObj);
-                    GetPathItem getPathItem = CheckAndAddComp<GetPathItem>(pathItemObj);
-                    getPathItem.InitItem(baseTab, m_SelectItem.ItemId, i);
-                }
-                // The grid is repositioned only after all entries exist, and then the scroll view
-                // is reset to its start.
-                _PathGrid.Reposition();
-                _PathScrollView.ResetPosition();
-            }
+            //create get path item
+            for (int i = 0; i < getPathIdList.Count; i++)
+            {
+                FB_GetPathBase baseTab = FB_GetPathBaseProvider.Instance.GetDataById(getPathIdList[i]);
+                if (null == baseTab)
+                {
+                    // A missing base row costs only its own entry; later ids are still listed.
+                    continue;
+                }
+                // Each entry is obtained from the grid with _GetPathItemObj as the template.
+                // CheckAndAddComp then makes sure it carries a GetPathItem before InitItem
+                // receives the base row, the item id and the position in the id list.
+                GameObject pathItemObj = NGUITools.GetChild(_PathGrid.gameObject, itemRoot01, _GetPathItemObj);
+                GetPathItem getPathItem = CheckAndAddComp<GetPathItem>(pathItemObj);
+                getPathItem.InitItem(baseTab, m_SelectItem.ItemId, i);
+            }
+            // The grid is repositioned only after all entries exist, and then the scroll view is
+            // reset to its start. This also runs when every id was filtered out.
+            _PathGrid.Reposition();
+            _PathScrollView.ResetPosition();
         }
         else
         {
@@ -584,23 +582,17 @@
 
     /// <summary>
     /// A level requirement takes precedence over an advance requirement. Values of 1 or less count
-    /// as none, leaving the default text and the label's current color. For example,
+    /// as none, giving the default text in white like a requirement that is met. For example,
     /// MinLevelRequire 30 with a player at level 25 shows the level text in red.
     /// </summary>
     private void GetPopItemUserLimit(FB_CommonItem select_item, UILabel vLabel)
     {
         string content = StrDictionary.GetClientDictionaryString(1662166);
+        bool bMeetLimit = true;
         if (select_item.MinLevelRequire > 1)
         {
             content = Utils.GetLvlString(select_item.MinLevelRequire) + Utils.Ji;
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Level < select_item.MinLevelRequire)
-            {
-                vLabel.color = Color.red;
-            }
-            else
-            {
-                vLabel.color = Color.white;
-            }
+            bMeetLimit = GameManager.gameManager.PlayerDataPool.AttrData.Level >= select_item.MinLevelRequire;
         }
         else if (select_item.MinAdvRequire > 1)
         {
@@ -611,16 +603,11 @@
             {
                 content = adv.Name;
             }
-            if (GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID < select_item.MinAdvRequire)
-            {
-                vLabel.color = Color.red;
-            }
-            else
-            {
-                vLabel.color = Color.white;
-            }
+            bMeetLimit = GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID >= select_item.MinAdvRequire;
         }
         vLabel.text = content;
+        // Assigned on every call, so red from an earlier item never carries over.
+        vLabel.color = bMeetLimit ? Color.white : Color.red;
     }
 
     private string GetPopItemSummaryContent(FB_CommonItem select_item)
@@ -828,7 +815,7 @@
         // block and 60 for the daily one.
         if (itemT.UseLimitNumTotal > 0)
         {
-            m_DailyLimitObj.transform.localPosition = new Vector3(0, -height, 0);
+            m_HistoryLimitObj.transform.localPosition = new Vector3(0, -height, 0);
             height += 100;
         }
         else if (itemT.UseLimitNum > 0)
